R8 builds the same per-patient views of the joined cohort more than once. Rows 34 and 35 each collapse the joined rows to one per patient. The latest-record-per-patient grouping is also written out twice: once for the outcome rows 36, 38, 40 and 41, and again, nearly verbatim, for row 39. Those copies must be kept in step by hand. If one grouping changes and the other does not, row 39 can quietly disagree with the other outcome rows. Each view should be built once and shared. Every count and every PatientId list in _D28 and _Tracking must stay exactly as it is today.

R8 joins treatment records to patients, which gives `list`: one row per matching treatment record. Every later block needs one row per patient, and it gets there in two different ways. Blocks A and B filter `list`, project to PatientId, Sex and Age, and then deduplicate with GroupBy and First. Block C builds `list3` by grouping `list` on PatientId and taking the row with the latest TreatmentSdate, adding the moveout, dead and lost flags. Block E then builds `list4` with the same GroupBy, OrderBy and Last chain over the same `list`. The only difference is that `list4` keeps TreatmentEdate instead of the flags.

The duplicated grouping is the real weakness. Row 39's comment already says that its patients overlap rows 36, 38, 40 and 41. That statement holds only because `list4` happens to pick the same row as `list3`. If someone later changes the tie-break or the sort key in one place, row 39 will quietly stop describing the same records as its neighbours. The fix is to make row 39 read from `list3` itself. To allow that, `list3` has to carry TreatmentEdate alongside the flags. Then `list4` and its explanatory comment can go, and `listA` for row 39 filters `list3` on a non-null TreatmentEdate.

For blocks A and B, I want a single per-patient view, `firstRows`, that holds the first joined row of each PatientId. Both blocks then filter that view. This is only equivalent if every field they touch is patient-level. HaveArvBefore, Dateofreferral, Sex, PatientId and Age all come from the patient side of the join, and Age is derived from DateofArv and BirthYear, so all of them are identical on every joined row of a patient. Filtering before or after deduplication therefore selects the same patients. Order also survives. GroupBy emits keys in order of first appearance. A filter on patient fields keeps or drops all of a patient's rows together, so the surviving patients appear in the same relative order either way. That matters because the _Tracking cells hold comma-joined PatientIds, and a reordered list would change those strings.

I considered folding the whole four-column split and cell writing into a generic helper. That is the bigger duplication, but it would touch every block. It would also have to pass selectors for fields whose declared types I would be guessing at. Sharing the two per-patient views is narrower and keeps the existing anonymous shapes. The `{ PatientId, Sex, Age }` projection for `list2` and `listA` is unchanged, so the later reassignments in blocks B, C, D, F and G still compile.

Take a patient P2 with HaveArvBefore null and three treatment records inside the window. Today block A projects three rows, groups them and keeps one, so P2 counts 1 in the matching column. With the new view, `firstRows` holds one P2 row, it passes the HaveArvBefore test, and the count is again 1 with the same PatientId string. A patient whose HaveArvBefore equals HasBeenBefore but whose Dateofreferral is null appears in neither row, today or afterwards.

Now take P1 with two records. The first starts in January, ends in March and has ReasonId "09". The second starts in June and has no TreatmentEdate. Today `list3` and `list4` both pick the June record. The flags are all false, so P1 lands in row 38. Row 39 skips P1 because TreatmentEdate is null. Afterwards the single `list3` picks the June record, carries a null TreatmentEdate, and gives exactly the same placements. If the June record had an end date after EndPointArv, P1 would stay in row 38 and would also appear in row 39, both before and after.

Several comments need updating: the block A comment, which currently describes deduplication inside that block; the block B comment, which says "one row per PatientId"; the block C comment, which should note that TreatmentEdate is kept for row 39; and the row 39 comment. The comments in blocks F and G, which say dead and lost patients always appear in row 39 because the flags need a non-null TreatmentEdate, remain true. The summary's remark that `list3` must be built before the later blocks becomes even more accurate.

The existing report test runs Calculate with fixed begin and end dates. It should pin down rows 34 to 41 for a patient with several treatment records. That means checking both the counts in _D28 and the exact PatientId strings in _Tracking, including ordering when two patients share a column. A second case should have two records with the same TreatmentSdate but different end dates. That confirms the stable OrderBy still picks the later-fetched record for rows 36 through 41 alike.

@@ -58,10 +58,14 @@
             // to columns 3 to 6.
             string[] arrPatientId = new string[4] { "", "", "", "" };
             int[] arrCount = new int[4];
-            // Block A takes patients whose HaveArvBefore is not HasBeenBefore, null included, then
-            // keeps one row per PatientId through GroupBy and First, so a patient with several
-            // treatment records is counted once.
-            var list2 = list.Where(p => p.HaveArvBefore != (int)HaveArvBefore.HasBeenBefore || p.HaveArvBefore == null).Select(p => new { PatientId = p.PatientId, Sex = p.Sex, Age = p.Age }).GroupBy(p => p.PatientId).Select(g => g.First()).ToList();
+            // One row per PatientId, the first joined row of each patient. Blocks A and B filter
+            // only on patient fields (HaveArvBefore, Dateofreferral) and read only PatientId, Sex
+            // and Age, which are the same on every joined row of a patient, so filtering this view
+            // gives the same patients in the same order as deduplicating after the filter, and a
+            // patient with several treatment records is counted once.
+            var firstRows = list.GroupBy(p => p.PatientId).Select(g => g.First()).ToList();
+            // Block A takes patients whose HaveArvBefore is not HasBeenBefore, null included.
+            var list2 = firstRows.Where(p => p.HaveArvBefore != (int)HaveArvBefore.HasBeenBefore || p.HaveArvBefore == null).Select(p => new { PatientId = p.PatientId, Sex = p.Sex, Age = p.Age }).ToList();
             // A patient whose Sex is neither 1 nor 2 lands in no column, so the four counts can
             // sum to less than list2.Count. Age compares calendar years only: a patient born in
             // year B whose end point falls in year B+15 gets Age 15 and goes to the 15-or-over
@@ -91,9 +95,9 @@
             arrPatientId = new string[4] { "", "", "", "" };
             // Reassigning list2 compiles because this anonymous type has the same property names,
             // types and order as in block A. Block B takes patients with HaveArvBefore equal to
-            // HasBeenBefore and a non-null Dateofreferral, one row per PatientId. Since block A
-            // requires the opposite HaveArvBefore test, no patient is in both rows 34 and 35.
-            list2 = list.Where(q => q.Dateofreferral != null && q.HaveArvBefore == (int)HaveArvBefore.HasBeenBefore).Select(q => new { PatientId = q.PatientId, Sex = q.Sex, Age = q.Age }).GroupBy(p => p.PatientId).Select(g => g.First()).ToList();
+            // HasBeenBefore and a non-null Dateofreferral from the same per-patient view. Since
+            // block A requires the opposite HaveArvBefore test, no patient is in both rows 34 and 35.
+            list2 = firstRows.Where(q => q.Dateofreferral != null && q.HaveArvBefore == (int)HaveArvBefore.HasBeenBefore).Select(q => new { PatientId = q.PatientId, Sex = q.Sex, Age = q.Age }).ToList();
             arrCount[0] = list2.Count(p => p.Age < 15 && p.Sex == 1);
             arrPatientId[0] = String.Join(",", list2.Where(p => p.Age < 15 && p.Sex == 1).Select(p => p.PatientId).ToArray());
             arrCount[1] = list2.Count(p => p.Age >= 15 && p.Sex == 1);
@@ -118,12 +122,14 @@
             // is stable, so among records starting on the same date the one later in fetched order
             // wins. Each flag needs a TreatmentEdate before EndPointArv plus a ReasonId: "09" for
             // moveout, "11" for dead, "10" for lost. One row has one ReasonId, so at most one flag
-            // is true.
+            // is true. TreatmentEdate is kept as well, so row 39 reads the same per-patient row
+            // instead of repeating this grouping.
             var list3 = list.GroupBy(p => p.PatientId).Select(g => g.OrderBy(p => p.TreatmentSdate).Last()).Select(p => new
             {
                 PatientId = p.PatientId,
                 Sex = p.Sex,
                 Age = p.Age,
+                TreatmentEdate = p.TreatmentEdate,
                 moveout = p.TreatmentEdate != null && p.TreatmentEdate < p.EndPointArv && p.ReasonId == "09" ? true : false,
                 dead = p.TreatmentEdate != null && p.TreatmentEdate < p.EndPointArv && p.ReasonId == "11" ? true : false,
                 lost = p.TreatmentEdate != null && p.TreatmentEdate < p.EndPointArv && p.ReasonId == "10" ? true : false
@@ -176,19 +182,10 @@
             /*Đợt E: lọc số bn thuốc hiện hết hạn */
             arrCount = new int[4];
             arrPatientId = new string[4] { "", "", "", "" };
-            // list4 repeats the latest-record grouping of list3 over the same list, so it picks
-            // the same row per patient, but keeps TreatmentEdate itself instead of flags.
-            var list4 = list.GroupBy(p => p.PatientId).Select(g => g.OrderBy(p => p.TreatmentSdate).Last()).Select(p => new
-            {
-                PatientId = p.PatientId,
-                Sex = p.Sex,
-                Age = p.Age,
-                TreatmentEdate = p.TreatmentEdate
-            }).ToList();
             // Row 39 counts every patient whose latest record has any TreatmentEdate, whatever the
             // ReasonId and even one after EndPointArv, so its patients can also appear in rows 36,
-            // 38, 40 or 41.
-            var listA = list4.Where(p => p.TreatmentEdate != null).Select(p => new { PatientId = p.PatientId, Sex = p.Sex, Age = p.Age }).ToList();
+            // 38, 40 or 41. It reads list3, the same latest row per patient as those rows.
+            var listA = list3.Where(p => p.TreatmentEdate != null).Select(p => new { PatientId = p.PatientId, Sex = p.Sex, Age = p.Age }).ToList();
             arrCount[0] = listA.Count(m => m.Age < 15 && m.Sex == 1);
             arrPatientId[0] = String.Join(",", listA.Where(m => m.Age < 15 && m.Sex == 1).Select(p => p.PatientId).ToArray());
             arrCount[1] = listA.Count(m => m.Age >= 15 && m.Sex == 1);
